The components example prints one readout line per component, and many lines state the behaviour they are meant to show: "max 3", "held to x ≤ 3, y ≥ 0", "limited to 0..45", "set yellow at 1 s". Nothing compares the live values with those claims. Someone has to read about fifty moving lines and judge each one by eye, and a broken component looks much like a working one. The scene should test these claims itself at fixed times. It should show a running tally of passed, failed and pending claims as the first line, name each failure, and log the final tally once every claim has been decided.

Today many readout lines pair a live value with a claim in their text, and that is all they do. ClampVelocity reads "speed {…} (set to 14.14, max 3)". ClampPosition reads "at {…} (placed at (10, -5, 0), held to x ≤ 3, y ≥ 0)". GradientPlane says the middle colour is "set yellow at 1 s". HealthBar says "hit at 1 s". The delegates only format strings, and LateUpdate writes them into the Texts. If ClampVelocity stopped clamping, the line would read "speed 14.14 (set to 14.14, max 3)". No part of the scene would treat that as wrong.

The scene already has the timing I need. At runs an action once, on the first readout update where Time.time has reached a given time. The scene already uses it for scripted steps such as disabling ParticleClearOnDisable at 1 s and calling gradient.SetColor at 1 s. A claim is an At whose action evaluates a condition instead of changing the scene. So I'll add a helper, Check(time, name, claim, condition), built on At. When it is called it records a pending entry. When its time comes it evaluates the condition once and stores pass or fail. I considered checking continuously in LateUpdate next to each line. Most claims only hold after something has happened, though, such as a clamp taking effect, a hit landing or a flip finishing. A one-shot check at a chosen moment matches how the scene's own comments describe the timing.

The results live on the host side, in ComponentsReadout. It gets a list of (label, bool? passed) entries and a Summary method that counts passed, failed and pending. When anything has failed, Summary adds every failing label. The label is "{name} at {F(time)} s: {claim}", so a failure says which component, when and what was expected. Summary becomes the first Line, declared right after the readout is created. Lines are parented in call order, so the tally sits above every component line. The scene is meant to be watched, but it may also run without anyone looking, so I also log the tally with Debug.Log at 3 s. The latest check I schedule is at 2 s, and every At has fired by the first frame at or past its time. By the 3 s frame, therefore, nothing is pending and the logged tally is final. A failing check also logs "check failed: …" when it fires.

Two details in Check matter. First, it captures readout.checks in a local and indexes into that list. Make can run again and reassign the static readout. Without the capture, an old scene's closure would overwrite an entry by index in the new scene's list. Second, the condition runs inside try/catch. All At actions are chained onto one update delegate. A multicast delegate stops at the first exception, so one throwing condition would also stop every later update for that frame, including the visitor and timed actions chained after it. Reading sharedMesh.colors[2] on a mesh without colours is one way that could happen. A throw counts as a failure, and the exception's type name goes into the label.

Conditions that quantify over live particles need care. For an empty system "All(...)" is true, and "mean speed < 5" is true as well, because Avg returns 0 when there are no particles. So the drag, kill-distance, limit-axis and toward checks also require particleCount > 0, and an idle system fails instead of passing silently. Gravity needs no extra guard: "mean y velocity < 0" is already false when Avg returns 0.

Tolerances come from frame and physics steps, not from how precise the components are. Particles are emitted at speed 5 along +z, and one 1/60 s frame moves a particle about 0.083. The kill-distance check therefore allows 4.1 rather than exactly 4. A rigidbody can pick up one step of gravity after a clamp in the same frame, which adds about 0.16 to 0.2 to its speed, so both velocity clamps allow 3.25. LimitRotation's localEulerAngles.z lies in 0..360, so "≤ 45.01" is a real bound and cannot be met by wrap-around. For TransformFlipper I compare forward.z with -1 rather than reading localEulerAngles.y. A 180° turn about y can come back from Euler decomposition as x 180, z 180 with y 0, while forward is unambiguous. LookAt is checked the same way, as the dot product of its forward with the direction to the mover. The mover travels about 0.05 per frame on its radius-3 circle, so a one-frame lag still gives a dot product well above 0.99.

Each trigger check is timed from the visitor's path as the comments describe it. The visitor is at x = PingPong(4t, 8) - 2 and has radius 0.25. It overlaps the CollisionEvents box from 0.25 s to 0.75 s, so at 1 s I expect exactly one enter and one exit. It touches the solid ColliderList from 0.75 s to 1 s, so the check at 0.85 s expects count 1. It enters the TriggerEventProvider box at x 2 (1 s) and leaves at x 4 (1.5 s), so by 1.75 s "enter visitor" and "exit visitor" have both been forwarded. At 2 s its centre turns back at 6, inside the TriggerList box.

The scripted one-second events get checks at 1.25 s, a quarter second later. By then ParticleClearOnDisable has recorded before > 0 and after == 0, health is down to 2, the middle gradient colour is yellow, and the flip that started at 0.5 s over 0.5 s has finished. The ScrollRectAnimator scroll starts in Start and runs for 1 s, so I check it at 1.5 s. ParticleStepper is checked at 2 s, when its system time should be within 0.1 of half of Time.time.

Some components stay unchecked. Their lines show data without making a testable claim, or the expected value depends on input or randomness. That covers FollowMouse, JoystickPosition, RandomScale, AnimationRandomStart, DayCycle's colours and FastFoward. A check there would be either trivially true or guesswork.

To attach checks to particle forces I need each force. Force already returns it, so the gravity, drag, kill-distance, limit-axis and toward calls now keep their results in locals. Their checks go after the limit-axis line, so the comment saying the next line relies on the DefaultIfEmpty guard stays true. The file header now describes checks and the tally. The doc on the static readout field now says that Check, like Line and At, needs it set first.

Take ClampPosition as an example. The object is placed at (10, -5, 0). If the clamp works, the line shows "at (3.00, 0.00, 0.00) …" as before, and at 0.5 s its check passes. If the clamp is broken, today's line shows "at (10.00, -5.00, 0.00) (placed at (10, -5, 0), held to x ≤ 3, y ≥ 0)" and nothing else happens. With the change, the first line becomes "… 1 failed … (failed: ClampPosition at 0.5 s: held to x ≤ 3, y ≥ 0)", and the failure is logged when the check fires. The new first line also shows the timing. Before 0.5 s no check has fired and it reads "0 passed, 0 failed, 22 pending". After 2 s the pending count is 0.

A second example is ClampVelocity. Its velocity is set to (10, 10, 0) in Start, a magnitude of about 14.14. If that is still above 3.25 at 0.5 s, the check fails as "ClampVelocity at 0.5 s: speed at most 3, allowing a step of gravity".

Callers are unaffected. The scene is registered under index 0 as "components", and Register and its signature stay the same. The component readout lines keep their text and order. The tally line comes first, which moves every other line down one place. Nothing persistent changes.

A test should run the scene past 3 s and pin down three things: the tally shows 0 pending, the logged tally matches the first line, and a condition that throws is reported as failed while the mover keeps moving in the same frame. Forcing one claim to fail, for instance by giving ClampVelocity a larger maxVelocity, should produce exactly one failing label naming ClampVelocity and 0.5 s.

@@ -4,8 +4,10 @@
  * them all to Engine.Awaken at the end. Each component gets a Text line through Line, whose state
  * delegate ComponentsReadout re-evaluates in LateUpdate every frame. Timed actions are chained
  * onto the readout's update through At, and setup that needs the awakened scene goes onto its
- * start. The helpers write into the static roots and readout fields, which Make sets before using
- * them.
+ * start. Check attaches a timed expectation to a component's stated behaviour; its result is kept
+ * on the readout, the first line tallies passed, failed and pending checks and names each failure,
+ * and the tally is logged at 3 s. The helpers write into the static roots and readout fields, which
+ * Make sets before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// </summary>
         static List<GameObject> roots;
         /// <summary>
-        /// Must be set before any Line or At call, since both write into it.
+        /// Must be set before any Line, At or Check call, since all three write into it.
         /// </summary>
         static ComponentsReadout readout;
 
@@ -60,6 +62,27 @@
         /// on the first frame at or past 1 s.
         /// </summary>
         static void At(float time, Action action) { bool done = false; readout.update += () => { if (!done && Time.time >= time) { done = true; action(); } }; }
+        /// <summary>
+        /// A timed expectation. It is recorded as pending now, and its condition is evaluated once
+        /// through At, so it keeps At's timing. The result is stored on the readout that was current
+        /// when Check was called. A condition that throws counts as failed, with the exception's
+        /// type in its label, and does not interrupt the rest of the frame's update chain.
+        /// </summary>
+        static void Check(float time, string name, string claim, Func<bool> condition)
+        {
+            var checks = readout.checks;
+            int index = checks.Count;
+            var label = $"{name} at {F(time)} s: {claim}";
+            checks.Add((label, null));
+            At(time, () =>
+            {
+                bool passed;
+                try { passed = condition(); }
+                catch (Exception e) { passed = false; label += $" (threw {e.GetType().Name})"; }
+                checks[index] = (label, passed);
+                if (!passed) Debug.Log("check failed: " + label);
+            });
+        }
         /// <summary>
         /// Gives up to two decimals with trailing zeros dropped, in the current culture. 2.50
         /// prints "2.5", 3 prints "3" and 1.256 prints "1.26".
@@ -123,6 +146,11 @@
                 defaultStepper.AddComponent<Stepper>();
                 readoutGo = Build.Canvas("Readout");
                 readout = readoutGo.AddComponent<ComponentsReadout>();
+                // The tally is the first line. Every check below is timed at 2 s or earlier, so
+                // by 3 s none is pending and the logged tally is final.
+                Line("Checks", readout.Summary);
+                var tallied = readout;
+                At(3, () => Debug.Log("checks: " + tallied.Summary()));
                 var mover = O("mover", 13, 0).transform;
                 // The mover circles (10, 0) at radius 3. At time 0 it sits at (13, 0), where it
                 // was placed. TransformsLineRenderer, ParallaxUv, LookAt and LookAt2d all track
@@ -130,12 +158,19 @@
                 readout.update += () => mover.position = new Vector3(10 + 3 * Mathf.Cos(Time.time), 3 * Mathf.Sin(Time.time), 0);
 
                 // Particle forces: each system emits 10 a second at speed 5 along +z, for 5 s.
-                Force<ParticleForceGravity>("ParticleForceGravity", ps => $"{ps.particleCount} particles, mean y velocity {F(Avg(ps, p => p.velocity.y))} (pulled by -5/s²)", ("accelerationY", -5f));
-                Force<ParticleForceDrag>("ParticleForceDrag", ps => $"mean speed {F(Avg(ps, p => p.velocity.magnitude))} (emitted at 5, drag 1)", ("drag", 1f));
+                var gravity = Force<ParticleForceGravity>("ParticleForceGravity", ps => $"{ps.particleCount} particles, mean y velocity {F(Avg(ps, p => p.velocity.y))} (pulled by -5/s²)", ("accelerationY", -5f));
+                var drag = Force<ParticleForceDrag>("ParticleForceDrag", ps => $"mean speed {F(Avg(ps, p => p.velocity.magnitude))} (emitted at 5, drag 1)", ("drag", 1f));
                 // DefaultIfEmpty makes Max return 0 instead of throwing when no particle is alive.
                 // The next line relies on the same guard.
-                Force<ParticleForceKillDistance>("ParticleForceKillDistance", ps => $"{ps.particleCount} particles, farthest {F(Parts(ps).Select(p => p.position.magnitude).DefaultIfEmpty().Max())} from the origin (kill distance 4)", ("destroyDistance", 4f));
-                Force<ParticleForceLimitAxis>("ParticleForceLimitAxis", ps => $"largest |z| {F(Parts(ps).Select(p => Mathf.Abs(p.position.z)).DefaultIfEmpty().Max())}, spread in x {F(Parts(ps).Select(p => Mathf.Abs(p.position.x)).DefaultIfEmpty().Max())} (z pinned)", ("local", true));
+                var kill = Force<ParticleForceKillDistance>("ParticleForceKillDistance", ps => $"{ps.particleCount} particles, farthest {F(Parts(ps).Select(p => p.position.magnitude).DefaultIfEmpty().Max())} from the origin (kill distance 4)", ("destroyDistance", 4f));
+                var limit = Force<ParticleForceLimitAxis>("ParticleForceLimitAxis", ps => $"largest |z| {F(Parts(ps).Select(p => Mathf.Abs(p.position.z)).DefaultIfEmpty().Max())}, spread in x {F(Parts(ps).Select(p => Mathf.Abs(p.position.x)).DefaultIfEmpty().Max())} (z pinned)", ("local", true));
+                // Each force's check restates its readout's claim. Claims about the live particles
+                // also need some alive, so an idle system fails instead of passing. The kill
+                // distance allows one frame's travel at speed 5.
+                Check(2, "ParticleForceGravity", "live particles falling on average", () => Avg(gravity.GetComponent<ParticleSystem>(), p => p.velocity.y) < 0);
+                Check(2, "ParticleForceDrag", "live particles slower than 5 on average", () => { var ps = drag.GetComponent<ParticleSystem>(); return ps.particleCount > 0 && Avg(ps, p => p.velocity.magnitude) < 5; });
+                Check(2, "ParticleForceKillDistance", "none past 4, give or take a frame's travel", () => { var ps = kill.GetComponent<ParticleSystem>(); return ps.particleCount > 0 && Parts(ps).All(p => p.position.magnitude <= 4.1f); });
+                Check(2, "ParticleForceLimitAxis", "every live particle at z 0", () => { var ps = limit.GetComponent<ParticleSystem>(); return ps.particleCount > 0 && Parts(ps).All(p => Mathf.Abs(p.position.z) < 0.01f); });
                 var spin = Force<ParticleForceSpin>("ParticleForceSpin", ps => $"{ps.particleCount} particles at rotation {F(Avg(ps, p => p.rotation))}° (angular velocity 90°/s)");
                 // rateOverTime 0 stops steady emission, so the only particles are the five emitted
                 // in the readout's Start, each at angular velocity 90. Setting the rate through a
@@ -147,7 +182,8 @@
                 // Moved to (0, 3, 3) after creation. Particles emitted at the origin therefore
                 // start √(3² + 3²) ≈ 4.24 from it, the 4.2 the readout names.
                 towardTarget.transform.position = new Vector3(0, 3, 3);
-                Force<ParticleForceToward>("ParticleForceToward", ps => $"mean distance to the target {F(Avg(ps, p => (p.position - towardTarget.transform.position).magnitude))} (emitted 4.2 away)", ("target", towardTarget.transform), ("force", 20f), ("damping", 3f), ("local", true));
+                var toward = Force<ParticleForceToward>("ParticleForceToward", ps => $"mean distance to the target {F(Avg(ps, p => (p.position - towardTarget.transform.position).magnitude))} (emitted 4.2 away)", ("target", towardTarget.transform), ("force", 20f), ("damping", 3f), ("local", true));
+                Check(2, "ParticleForceToward", "live particles closer than 4.2 on average", () => { var ps = toward.GetComponent<ParticleSystem>(); return ps.particleCount > 0 && Avg(ps, p => (p.position - towardTarget.transform.position).magnitude) < 4.2f; });
                 var sphere = O("collider sphere", 0, 0);
                 sphere.transform.position = new Vector3(0, 0, 3);
                 sphere.transform.localScale = Vector3.one * 2;
@@ -158,6 +194,7 @@
                 // Attached in the readout's Start, once the scene has been awakened, rather than
                 // while it is being built.
                 readout.start += () => collider.onParticleCollision += (c, p) => hits++;
+                Check(2, "ParticleColliderSphere", "particles have hit the sphere", () => hits > 0);
                 // Atan2(x, y) measures the heading from +y toward +x. A particle moving along (1,
                 // 1) reads 45°, and one moving along +x reads 90°.
                 Force<ParticleFaceDirection>("ParticleFaceDirection", ps => ps.particleCount == 0 ? "no particles" : $"first particle turned {F(Parts(ps)[0].rotation)}°, its xy heading {F(Mathf.Atan2(Parts(ps)[0].velocity.x, Parts(ps)[0].velocity.y) * Mathf.Rad2Deg)}°");
@@ -189,6 +226,8 @@
                 // and the line's third number then tracks the re-enabled system.
                 At(1, () => { before = cleared.particleCount; cleared.gameObject.SetActive(false); after = cleared.particleCount; cleared.gameObject.SetActive(true); });
                 Line("ParticleClearOnDisable", () => $"{before} particles before disabling at 1 s, {after} after, {cleared.particleCount} now");
+                Check(2, "ParticleStepper", "system time at half of Time.time", () => Mathf.Abs(stepped.time - Time.time / 2) < 0.1f);
+                Check(1.25f, "ParticleClearOnDisable", "particles before disabling, none right after", () => before > 0 && after == 0);
 
                 // Line renderers.
                 var better = O("BetterLineRenderer", -10, 0);
@@ -276,6 +315,7 @@
                 var gradient = Build.Add<GradientPlane>(plane, ("dynamicColors", true), ("colorStops", new[] { new GradientPlane.ColorStop(Color.red, 0), new GradientPlane.ColorStop(Color.green, 0.5f), new GradientPlane.ColorStop(Color.blue, 1) }));
                 At(1, () => gradient.SetColor(1, Color.yellow));
                 Line("GradientPlane", () => { var m = plane.GetComponent<MeshFilter>().sharedMesh; return $"{m.vertexCount} vertices, {m.triangles.Length / 3} triangles, middle colour {m.colors[2].ToString("F1")} (set yellow at 1 s)"; });
+                Check(1.25f, "GradientPlane", "middle colour yellow", () => { var c = plane.GetComponent<MeshFilter>().sharedMesh.colors[2]; return c.r > 0.99f && c.g > 0.99f && c.b < 0.01f; });
 
                 // Followers and clamps.
                 var ccd = O("SimpleCCD", 30, 0);
@@ -303,6 +343,13 @@
                 var look = O("LookAt", 10, 0);
                 Build.Add<LookAt>(look, ("target", mover), ("forwardVector", Vector3.forward));
                 Line("LookAt", () => $"forward {look.transform.forward.ToString("F2")}, toward the mover {(mover.position - look.transform.position).normalized.ToString("F2")}");
+                // The flip is judged by its forward, which a 180° turn about y points along -z
+                // however the angles decompose. LookAt may trail the mover by a frame, well
+                // inside its 0.99.
+                Check(1, "SimpleCCD", "chain end within 0.1 of its target", () => Vector3.Distance(end.transform.position, ccdTarget.transform.position) < 0.1f);
+                Check(1.25f, "LimitRotation", "z held at or below 45°", () => limited.transform.localEulerAngles.z <= 45.01f);
+                Check(1.25f, "TransformFlipper", "flipped to face -z (y 180°)", () => flipper.transform.forward.z < -0.99f);
+                Check(1, "LookAt", "facing the mover", () => Vector3.Dot(look.transform.forward, (mover.position - look.transform.position).normalized) > 0.99f);
                 var look2d = O("LookAt2d", 10, 0);
                 Build.Add<LookAt2d>(look2d, ("target", mover));
                 // LookAt2d sits at (10, 0), so Atan2(y, x - 10) gives the mover's angle around it.
@@ -334,6 +381,10 @@
                 Build.Add<ClampVelocity2d>(fast2d, ("maxVelocity", 3f));
                 readout.start += () => fast2d.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -8);
                 Line("ClampVelocity2d", () => $"velocity {fast2d.GetComponent<Rigidbody2D>().velocity.ToString("F2")} (set to (0, -8), max 3)");
+                // The velocity limits allow one physics step of gravity on top of 3.
+                Check(0.5f, "ClampPosition", "held to x ≤ 3, y ≥ 0", () => clamp.transform.position.x <= 3 && clamp.transform.position.y >= 0);
+                Check(0.5f, "ClampVelocity", "speed at most 3, allowing a step of gravity", () => fast.GetComponent<Rigidbody>().velocity.magnitude <= 3.25f);
+                Check(0.5f, "ClampVelocity2d", "speed at most 3, allowing a step of gravity", () => fast2d.GetComponent<Rigidbody2D>().velocity.magnitude <= 3.25f);
                 // A child of its base at (0, -15), so its localPosition is its offset from the
                 // base.
                 var stick = O("JoystickPosition", 0, 0, O("joystick base", 0, -15).transform);
@@ -386,6 +437,13 @@
                 solid.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
                 var colliders = solid.AddComponent<ColliderList>();
                 Line("ColliderList", () => $"{colliders.count} colliders touching: {string.Join(", ", colliders.current.Select(c => c.name))}");
+                // Timed from the visitor's sweep: through CollisionEvents between 0.25 s and 0.75 s,
+                // against ColliderList from 0.75 s to 1 s, into the TriggerEventProvider box at 1 s
+                // and out at 1.5 s, and inside TriggerList at its turn at 2 s.
+                Check(1, "CollisionEvents", "one enter and one exit on the way out", () => enters == 1 && exits == 1);
+                Check(1.75f, "TriggerEventProvider", "the visitor's enter and exit forwarded", () => seen.Contains("enter visitor") && seen.Contains("exit visitor"));
+                Check(2, "TriggerList", "the visitor inside at its turn", () => list.count == 1);
+                Check(0.85f, "ColliderList", "the visitor touching", () => colliders.count == 1);
 
                 // Watchers, animation and small game parts.
                 var watched = O("watched light", 0, 0).AddComponent<Light>();
@@ -425,6 +483,7 @@
                 At(1, () => health.EffectHealth(-1));
                 // Lists every Image under the frame, including the tick passed to the bar.
                 Line("HealthBar", () => $"health {health.health}/3: {string.Join(", ", frame.GetComponentsInChildren<Image>().Select(i => $"tick at {F(i.rectTransform.anchoredPosition.x)} {i.color.ToString("F1")}"))} (hit at 1 s)");
+                Check(1.25f, "HealthBar", "health down to 2 after the hit", () => health.health == 2);
                 var combo = O("ComboTracker2", 0, 0).AddComponent<ComboTracker2>();
                 // Three Ticks in Start. The line's text counts the combo as reaching 4.
                 readout.start += () => { combo.Tick(); combo.Tick(); combo.Tick(); };
@@ -444,6 +503,7 @@
                 var scrollAnimator = Build.Add<ScrollRectAnimator>(scroller, ("scroll", scroll));
                 readout.start += () => scrollAnimator.ScrollToEndX();
                 Line("ScrollRectAnimator", () => $"horizontal position {F(scroll.horizontalNormalizedPosition)} (scrolling from 0.5 to the end over 1 s)");
+                Check(1.5f, "ScrollRectAnimator", "scrolled to the end", () => scroll.horizontalNormalizedPosition > 0.99f);
                 var container = O("ItemContainer", 0, 0);
                 // The item slot sits on the same object as its container, with cooldown 1.
                 Build.Add<ItemContainer>(container, ("itemSlot", Build.Add<ItemSlot>(container, ("cooldown", 1f))));
@@ -525,6 +585,20 @@
         /// with +=.
         /// </summary>
         public Action start = () => { }, update = () => { };
+        /// <summary>
+        /// One entry per check the example makes, in declaration order. passed stays null until
+        /// the check's time comes, then holds its result.
+        /// </summary>
+        public readonly List<(string label, bool? passed)> checks = new List<(string, bool?)>();
+        /// <summary>
+        /// Counts passed, failed and pending checks, and names every failed one.
+        /// </summary>
+        public string Summary()
+        {
+            int passed = checks.Count(c => c.passed == true), failed = checks.Count(c => c.passed == false);
+            var text = $"{passed} passed, {failed} failed, {checks.Count - passed - failed} pending";
+            return failed == 0 ? text : text + " (failed: " + string.Join("; ", checks.Where(c => c.passed == false).Select(c => c.label)) + ")";
+        }
         void Start() { start(); }
         void Update() { update(); }
         /// <summary>
